A frequent annotation can lose track of whether its stored position is absolute or a fraction of the subset, and then it is drawn far from where it was placed. This happens when the rectangle is set before any subset is known, when a null or zero-sized subset is assigned while a loaded position still waits for conversion, and when a loaded annotation is repositioned before its subset is assigned again. The annotation should stay where it was put in all these cases, IsRelativePositionSet should report the true form, and a coordinate missing from loaded XML should keep its current place.

Left and Top in this class can hold two different things: absolute coordinates, or fractions of the region in actualSubsetBounds. The only record of which form applies is isRelativePositionSet. GetGeometryCore trusts that flag when it decides whether to scale the values, so a wrong flag puts the box in the wrong place without any error being raised.

The cause is that the code that picks the form is not the code that records it. SetRectangle converts when actualSubsetBounds is not null and otherwise passes the values through, but it never touches the flag. Apart from the public IsRelativePositionSet setter and the copy made in CloneCore, the flag is set to true only by the ActualSubsetBounds setter, after its call to SetRectangle, and by its own initial value. Any other order of calls can leave the two out of step.

The simplest case is a new element whose rectangle is set before it has a subset. Take SetRectangle with left 150 and top 80, then a subset with StartX 100, SizeX 200, StartY 50 and SizeY 120. At present the values are stored unchanged while the flag keeps its initial true, so assigning the subset skips the conversion. Drawing then computes 100 + 200 * 150, which is 30100, and 50 + 120 * 80, which is 9650. With the new code the first call clears the flag, the assignment stores 0.25 for both values, and drawing gives 150 and 80 again.

The opposite mismatch occurs when the subset is already present and the flag is false, as it is after LoadFromXmlCore runs on an element that has bounds. A SetRectangle call with left 150 stores 0.25, but the flag stays false, so GetGeometryCore takes 0.25 as an absolute coordinate. The next subset assignment makes it worse, because it converts the fraction a second time into (0.25 - 100) / 200, which is -0.49875. In the new code SetRectangle sets the flag together with the fraction, so the box is drawn at 150 and a later assignment leaves the fraction alone.

The setter has a gap of its own. If null is assigned while a loaded position is waiting, SetRectangle has nothing to convert against, yet the setter still marks the position as relative. The next real subset is then applied to absolute numbers as if they were fractions, which produces the same 30100 as before. The setter should not claim a conversion that did not happen.

I therefore want SetRectangle to be the one place that both chooses the form and records it. The setter keeps its check and its call, but drops its own assignment to the flag. I considered repairing only the setter with a null test, but that would leave both SetRectangle cases broken. Working out the form from the size of the numbers is no alternative, because an absolute coordinate of 0.25 is legal and a fraction may lie outside 0 to 1 when the box sits outside the subset.

A subset with a zero extent needs a decision too. The present test compares the difference with zero, not the divisor, so with StartX 100, SizeX 0 and left 150 the division yields infinity, and mapping that back multiplies zero by infinity and gives NaN. I treat such a subset as unusable and keep the position absolute until a better one arrives. Because a single flag covers both coordinates, a zero extent on either axis has to keep both of them absolute. When the divisor is not zero, a difference of zero still gives a fraction of zero, so the old special branches are not needed.

The order of operations inside SetRectangle matters as well. The base class probably raises change notifications while it stores the values, and a geometry could be built at that moment. Setting the flag before calling base.SetRectangle means that such a geometry interprets the new position correctly. For the same reason, LoadFromXmlCore should clear the flag before it writes Left and Top, not after.

Loading has one more quiet mix of forms. It passes the current Left and Top as the defaults for values missing from the XML, and then declares the result absolute. If the element currently holds 0.25 against StartX 100 and SizeX 200, a missing Left leaves 0.25, which is then read as an absolute coordinate. Taking the default in absolute form, before the flag is cleared, gives 150 and leaves the box where it was. When there is no subset, or the position is already absolute, the default is the same number as today.

That default needs the same mapping that GetGeometryCore already performs, so I move the mapping into one private helper, GetAbsolutePosition, and use it in both places. Its condition is the existing one: it scales only when there are bounds and the flag is true. Drawing a correctly stored fraction therefore gives exactly what it gives now. The helper does not need the zero-extent test, because multiplying a finite fraction by zero simply yields the start of the subset.

Some behaviour should deliberately stay as it is. Replacing one usable subset with another keeps the fractions, since holding the place within the subset is the purpose of the class. Assigning null to an element that already holds fractions also leaves them and the flag untouched, so a temporary null between two subsets does not lose the relative place. I do not convert at load time when a subset is already present either, because the next assignment may bring a different subset, and the loaded coordinates should be measured against that one.

Existing callers should be unaffected. The image view assigns ActualSubsetBounds and writes Left and Top directly as fractions, which remains valid because a usable subset leaves the flag true. The layer converter sets IsRelativePositionSet to false itself, and that setter keeps its meaning. What a caller can notice is that the property now reads false after a SetRectangle call without a usable subset, and stays false after a null or zero-sized subset is assigned to a waiting position. It still has to be checked that no code passes fractions to SetRectangle before a subset exists, although the method has always treated its input as absolute when it converts.

Tests should pin down the order of calls more than the arithmetic. The main ones set the rectangle before the subset, assign null and then a real subset after a load, and call SetRectangle on an element that has bounds and a cleared flag; each should end with the box at 150 for the numbers above. Another should assign a subset with SizeX 0, check that the position stays finite and absolute, and then assign a usable one. Loading XML without a Left value into an element that holds 0.25 should keep it at 150.

The comments need the same care, because the header and the field summary both name the XML load as the only event that clears the flag, and the setter comment says that the flag is always set afterwards. I reword them to state the new rule: the flag follows whatever form was actually stored, and an absolute position waits until a usable subset is assigned. The XML element names and the way they are read stay the same, so saved files keep loading.

@@ -3,8 +3,9 @@
  * subset region instead of as absolute coordinates. Whenever subset bounds are known, SetRectangle
  * converts incoming absolute positions into fractions, and GetGeometryCore maps them back when
  * drawing, so the box keeps its place within the subset. The isRelativePositionSet flag records
- * which form Left and Top hold: loading from XML clears it, and the next ActualSubsetBounds
- * assignment does the conversion and sets it again. The icon is picked from DataSource, and the
+ * which form Left and Top hold: SetRectangle updates it with every position it stores, and loading
+ * from XML clears it. A position that is still absolute is converted by the next ActualSubsetBounds
+ * assignment that brings a usable subset. The icon is picked from DataSource, and the
  * display name becomes the localized tag for DataSource while it still equals the category name.
  */
 using System;
@@ -33,8 +34,9 @@
         /// </summary>
         private SubsetBounds actualSubsetBounds;
         /// <summary>
-        /// True when Left and Top already hold fractions of the subset; false after an XML load,
-        /// when they hold absolute values that still wait for a subset to convert against.
+        /// True when Left and Top already hold fractions of the subset; false when they hold
+        /// absolute values that still wait for a subset to convert against, as after an XML load
+        /// or after a SetRectangle call without a usable subset.
         /// </summary>
         private bool isRelativePositionSet = true;
 
@@ -53,13 +55,12 @@
             set 
             { 
                 // The new bounds must be stored before SetRectangle runs, because the conversion
-                // divides by them; the flag is then set so that later assignments do not convert
-                // the fractions a second time.
+                // divides by them. SetRectangle sets the flag only if it could convert, so a null
+                // or zero-sized subset leaves the position waiting for the next assignment.
                 actualSubsetBounds = value;
                 if (!isRelativePositionSet)
                 {
                     SetRectangle(Left, Top, Width, Height);
-                    isRelativePositionSet = true;
                 }
             }
         }
@@ -74,37 +75,56 @@
         #region Public methods
 
         /// <summary>
-        /// Converts absolute coordinates to fractions of the subset: StartX 100, SizeX 200 and left
-        /// 150 give 0.25. A left exactly at StartX gives 0.
+        /// Stores a rectangle given in absolute coordinates. With a usable subset the position is
+        /// kept as fractions: StartX 100, SizeX 200 and left 150 give 0.25. Without one it is kept
+        /// absolute until a usable subset is assigned.
         /// </summary>
         public override void SetRectangle(double left, double top, double width, double height)
         {
-            // With bounds set, every call treats the incoming position as absolute, whatever the
-            // flag says; width and height pass through unscaled, so only the position is relative.
-            if(actualSubsetBounds != null)
-            {
-                double tempLeftVal = left - actualSubsetBounds.StartX;
-                if(tempLeftVal != 0)
-                {
-                    left = tempLeftVal / actualSubsetBounds.SizeX;
-                }
-                else
-                {
-                    left = 0;
-                }
-
-                double tempTopVal = top - actualSubsetBounds.StartY ;
-                if(tempTopVal != 0)
-                {
-                    top = tempTopVal / actualSubsetBounds.SizeY;
-                }
-                else
-                {
-                    top = 0;
-                }
-            }
-
+            // Every call treats the incoming position as absolute, whatever the flag says; width
+            // and height pass through unscaled, so only the position is relative.
+            bool canConvert = HasUsableSubset();
+            if (canConvert)
+            {
+                left = (left - actualSubsetBounds.StartX) / actualSubsetBounds.SizeX;
+                top = (top - actualSubsetBounds.StartY) / actualSubsetBounds.SizeY;
+            }
+
+            // The flag changes before the values are stored, so that a geometry built while the
+            // base class stores them already reads them in the right form.
+            isRelativePositionSet = canConvert;
             base.SetRectangle(left, top, width, height);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when there is a subset that a position can be divided by. A zero extent on either
+        /// axis rules it out for both, because one flag covers Left and Top together.
+        /// </summary>
+        private bool HasUsableSubset()
+        {
+            return actualSubsetBounds != null
+                && actualSubsetBounds.SizeX != 0
+                && actualSubsetBounds.SizeY != 0;
+        }
+
+        /// <summary>
+        /// Gives Left and Top in absolute coordinates, whichever form they are stored in: StartX
+        /// 100, SizeX 200 and a stored Left of 0.25 give 150.
+        /// </summary>
+        private Point GetAbsolutePosition()
+        {
+            // While the flag is false, Left and Top are already absolute.
+            if (actualSubsetBounds == null || !isRelativePositionSet)
+            {
+                return new Point(Left, Top);
+            }
+
+            return new Point(
+                actualSubsetBounds.StartX + (actualSubsetBounds.SizeX * Left),
+                actualSubsetBounds.StartY + (actualSubsetBounds.SizeY * Top));
         }
         #endregion
 
@@ -184,20 +204,13 @@
 
         protected override Geometry GetGeometryCore()
         {
-            double left = Left;
-            double top = Top;
+            Point position = GetAbsolutePosition();
+            double left = position.X;
+            double top = position.Y;
             double width = Width;
             double height = Height;
             double minWidth = 10;            
 
-            // Converts the stored fractions back to absolute values: StartX 100, SizeX 200 and
-            // left 0.25 give 150. This is skipped while the flag is false, because Left and Top
-            // are then already absolute.
-            if(actualSubsetBounds != null && isRelativePositionSet)
-            {
-                left = actualSubsetBounds.StartX + (actualSubsetBounds.SizeX * left);
-                top = actualSubsetBounds.StartY + (actualSubsetBounds.SizeY * top);
-            }
             double offset = 1;
             if (LineDrawStyle != LineDrawStyle.None)
             {
@@ -246,11 +259,15 @@
 
             if (geomerySt != null)
             {
-                Left = geomerySt.GetElementValue("Left", Left);
-                Top = geomerySt.GetElementValue("Top", Top);
-                // The Left and Top just read are absolute, so the flag is cleared; the next
-                // ActualSubsetBounds assignment turns them into fractions.
+                // A coordinate missing from the XML keeps its present place, so the defaults are
+                // taken in absolute form while the flag still describes the old values.
+                Point position = GetAbsolutePosition();
+                // The Left and Top read here are absolute, so the flag is cleared before they are
+                // stored; the next ActualSubsetBounds assignment with a usable subset turns them
+                // into fractions.
                 isRelativePositionSet = false;
+                Left = geomerySt.GetElementValue("Left", position.X);
+                Top = geomerySt.GetElementValue("Top", position.Y);
                 Width = geomerySt.GetElementValue("Width", Width);
                 Height = geomerySt.GetElementValue("Height", Height);
             }
